The session status endpoint that the apply page polls reports only capacity for each session group: limit, current count and whether it is full. A session whose registration period has not started yet, or has already ended, still looks available. The user finds out only after filling in and submitting the form, when Register rejects it. The status reply should also say, per session, whether registration is open right now and, if not, give the same reason Register would give. Both places should judge the period by identical rules so they cannot disagree.

CheckRegistorCount walks the fixed groupIds list, loads each group through regservice.GetSessionGroup and adds a SessionStatusData with SessionId, IsFull (Limit == CurrentRegister), Limit and CurrentRegister. Register has a second check that this reply never mentions. When RegStartDate has a value and DateTime.Now is earlier, the message becomes "尚未開始報名". When RegEndDate has a value and DateTime.Now is later, it becomes "報名已截止". Either message skips the capacity check and the insert. So the client can only learn that a session is closed by date after a failed submission.

I want the status reply to carry the date-window state as well. The simplest faithful way is to move the two date comparisons out of Register into one private static helper that takes the start date, the end date and a "now". It returns the message or null. Register calls it with DateTime.Now and assigns the result to postResult.Message, so the existing string.IsNullOrEmpty(postResult.Message) gate works unchanged. The helper keeps the present order exactly: the start check first, then the end check, which overwrites it. When both fail, "報名已截止" still wins, as the current comment says. I pass the two DateTime? values rather than the group object, because the date properties are plainly nullable DateTime from how they are used. That also keeps the helper easy to test with a fixed moment.

I could copy the two if-blocks into CheckRegistorCount instead, but then the wording and the precedence could drift between the two actions. The whole point is that the poll and the submit agree. Sharing one helper settles that.

For the reply shape, SessionStatusData is only seen here with the four fields that are set today, and it is defined elsewhere in the program. Rather than reach into that model, CheckRegistorCount builds anonymous objects with the same four property names and values, plus IsOpen and PeriodMessage. Json serialises them the same way, so a client reading SessionId, IsFull, Limit or CurrentRegister gets exactly what it gets now. The only difference is two extra properties. If SessionStatusData carries more properties than these four, they were always left at defaults; that still has to be checked, but it is probably only these four. I take DateTime.Now once before the loop, so every session in one reply is judged against the same instant.

Example: a group with RegStartDate tomorrow, no RegEndDate, Limit 50 and CurrentRegister 0. Today the poll returns IsFull false and nothing else, so the page offers the session. Submitting then returns "尚未開始報名". With the change, the poll also returns IsOpen false and PeriodMessage "尚未開始報名", and Register still returns that same message. A second example is a misconfigured group with RegStartDate in the future and RegEndDate in the past. Register answers "報名已截止" both before and after, and the poll now reports that same text. For a group with neither date set, the helper returns null, so IsOpen is true, PeriodMessage is null and Register goes straight on to the capacity check as before.

The edge cases stay where they were. The comparisons remain strict, so a moment exactly equal to RegStartDate counts as open, and one exactly equal to RegEndDate is not yet closed. IsFull keeps its current equality test against Limit. I am deliberately not touching it, because that would change an existing result the task does not ask about. In Register, postResult.Message is now assigned null when the period is open instead of being left unset. The emptiness check treats those the same, and every later branch assigns its own message.

The comment above the date checks in Register no longer describes code that sits there, so it moves onto the helper's summary. A short line remains at the call site to say that a period message skips the capacity check and the insert. CheckRegistorCount gets a summary describing the new properties. A test should pin the helper: null for both dates, before the start, after the end, both failing, and the exact boundary instants. It should also check that the poll reply keeps the four original property names alongside IsOpen and PeriodMessage.

@@ -29,20 +29,28 @@
             return View();
         }
 
+        /// <summary>
+        /// Reports capacity for each group in groupIds, plus IsOpen and PeriodMessage, which use the
+        /// same registration-period rules as Register. PeriodMessage is null while the period is open.
+        /// </summary>
         [HttpPost]
         public ActionResult CheckRegistorCount()
         {
             RegService regservice = new RegService();
-            List<SessionStatusData> sessionStatusDatas = new List<SessionStatusData>();
+            DateTime now = DateTime.Now;
+            List<object> sessionStatusDatas = new List<object>();
             groupIds.ToList().ForEach(o =>
             {
                 var sg = regservice.GetSessionGroup(o);
-                sessionStatusDatas.Add(new SessionStatusData()
+                string periodMessage = GetRegPeriodMessage(sg.RegStartDate, sg.RegEndDate, now);
+                sessionStatusDatas.Add(new
                 {
                     SessionId = sg.GroupID,
                     IsFull = sg.Limit == sg.CurrentRegister,
                     Limit = sg.Limit,
-                    CurrentRegister= sg.CurrentRegister
+                    CurrentRegister = sg.CurrentRegister,
+                    IsOpen = periodMessage == null,
+                    PeriodMessage = periodMessage
                 });
             });
             return Json(sessionStatusDatas);
@@ -114,22 +122,8 @@
             collection.Add("MobilePhone", memberProfile.MobilePhone);
 
             var sg = regservice.GetSessionGroup(sessionid);
-            // Both date checks run. If both fail, the closed message wins because it is set last.
-            // Any message here skips the capacity check and the insert.
-            if (sg.RegStartDate.HasValue)
-            {
-                if (DateTime.Now < sg.RegStartDate.Value)
-                {
-                    postResult.Message = "尚未開始報名";
-                }
-            }
-            if (sg.RegEndDate.HasValue)
-            {
-                if (DateTime.Now > sg.RegEndDate.Value)
-                {
-                    postResult.Message = "報名已截止";
-                }
-            }
+            // Any registration-period message skips the capacity check and the insert.
+            postResult.Message = GetRegPeriodMessage(sg.RegStartDate, sg.RegEndDate, DateTime.Now);
             if (string.IsNullOrEmpty(postResult.Message))
             {
                 // The capacity check applies only when the group has a limit.
@@ -198,5 +192,19 @@
             // Status is true only for a new registration, and then Message carries the RegNO.
             return Json(postResult);
         }
+
+        /// <summary>
+        /// Returns why the registration period excludes the given moment, or null while it is open.
+        /// Both date checks run. If both fail, the closed message wins because it is set last.
+        /// </summary>
+        private static string GetRegPeriodMessage(DateTime? regStartDate, DateTime? regEndDate, DateTime now)
+        {
+            string message = null;
+            if (regStartDate.HasValue && now < regStartDate.Value)
+                message = "尚未開始報名";
+            if (regEndDate.HasValue && now > regEndDate.Value)
+                message = "報名已截止";
+            return message;
+        }
     }
 }
